While the firmware list is being refreshed, version lookups can come back empty for as long as the download takes, even when a perfectly usable list is already stored. A camera that needs an update is then treated as unknown, worst just after start-up on a slow connection. Lookups should answer from the last complete list, including the stored one, during a refresh and after a download that fails or brings an unusable list. Refreshes must still not overlap, one refresh should download at most once, and the stored format, the 12-hour rule and the forced refresh settings stay as they are.

The weakness sits in how long RefreshList keeps listMutex. It takes that mutex at the top, before it reads trt.rl.trrt, and still has it when it calls DownloadList, both in the branch for an empty store and in the branch for an old one. The lookup in GetLatestVersionForModel needs the same mutex and waits only 100 ms for it. Its own comment admits the consequence: the refresh keeps the mutex for the length of a download, and on timeout the lookup gives null.

That null is the same answer an unknown model gets, so nobody further up can tell "no such camera" from "ask again in a moment". I know that GetUpdateForModel is called from two places in the program, once with a model and a current version and once with a spec and the text of a field. Neither call hands over anything that could ask for a retry, so an update missed during a download is probably just missed until the next check.

There is a second half to the problem. latestVersions starts as an empty dictionary and is filled only at the end of a refresh. If I merely let go of the mutex around the download, a lookup just after start-up would get through quickly and find nothing, which is no better than a timeout. The stored list has to go into use before the download begins, not after it.

So I want two steps where there is now one. The first parses whatever trt.rl.trrt holds, swaps it in if it is complete, and reports whether a newer list is wanted. The second, only if one is wanted, downloads and then runs the first step again over the new text. The parsing code serves both passes, so I can leave most of it where it is and give it a method of its own, LoadStoredList.

The locks follow from that split. listMutex goes back to guarding the map alone and is held by LoadStoredList, which touches no network. A separate refreshMutex covers the whole of RefreshList, download included, and keeps two refreshes from running together. The five-second wait and its error text move to refreshMutex unchanged, so a refresh that finds another one still busy after that time is dropped as it is today.

I considered simply raising the 100 ms wait in the lookup. That would trade a wrong answer for a stalled caller, and one of the callers passes text from a field, so it probably runs where a stall would be felt. It would also do nothing for the empty map at start-up if the download fails slowly. Shortening what the refresh does under the mutex treats the cause.

I also considered parsing outside listMutex and taking it only for the swap. It would be slightly tighter, but parsing one stored string in memory should be far shorter than the 100 ms a lookup allows, and keeping the mutex around it leaves that code as it stands. LoadStoredList can wait for listMutex without a limit, because every holder now does only brief work in memory and some logging.

Take a stored list stamped 20 hours ago that holds ABC:1.2, with a server that offers ABC:1.3. Under the present lines the age test is true, DownloadList runs with listMutex held, and a lookup for ABC that waits out its 100 ms returns null. With the new lines the first pass maps ABC to 1.2 and sets needsDownload to true, then releases listMutex. A lookup during the download returns 1.2, and one after the second pass returns 1.3.

If that download fails, DownloadList returns false and leaves the stored text untouched, as its summary says. The present code ignores the result and parses the older list at that point. Now that list is already loaded, so I use the result and skip the second pass. If the download succeeds but brings a list that does not parse, the second pass swaps nothing in and the map from the first pass stays, where today a fresh start would be left with an empty map.

Repeated model names need care because the order changes. Today a stale list is replaced before it is parsed whenever the download succeeds, so a bad old one reaches Add only after a failed download. With the stored list parsed first, a text such as ABC:1.2 followed by abc:1.3 gives the key ABC twice, Add throws, and the refresh would end before the download that could repair it. It would then fail the same way on every later refresh. I check for the key first and reject the list like any other malformed one, which keeps the current map just as the exception does.

The empty store becomes simpler. The present code downloads once because nothing is stored and then reaches the age test, where a forced refresh or a named file makes it download a second time straight away. In the new shape needsDownload starts as true for an empty store, RefreshList downloads once, and the answer from the second pass is discarded, so one refresh cannot fetch twice. The only side effect is that the message about updating the stored list also appears when nothing was stored yet.

The condition for wanting a newer list keeps its exact terms: more than 12.0 hours, or forced, or a file named by rltlll.rt. Only its effect moves, from downloading on the spot to setting needsDownload. A stored text without a readable time stamp still leads to no download, because the flag is false for any text that is not empty until the age is known. Whether that case deserves a repair of its own is a separate question, and I leave it alone.

Several comments describe the old arrangement and would become false: the overview at the top, the note on who replaces latestVersions, the explanation of the 100 ms wait, the remark that parts are split again after a download, and the line saying RefreshList ignores the result of DownloadList. They have to change together with the code, since the locking rules live mostly in those comments. The order of the two mutexes, refreshMutex first and then listMutex, belongs there too.

A test should pin down the timing first: with a stale stored list and the delay and file settings used to slow the load, a lookup partway through returns the stored version, and a later one returns the version from the file. A second case points the file setting at a missing file and expects the stored version to survive. A third stores a stale list with a repeated model and expects the newer list to be in use at the end. A last one starts with an empty store and a named file and expects a single load.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from camera model to the newest known firmware version and tells whether a camera
- * needs an update. RefreshInBackground runs RefreshList on a worker task. That refresh parses the
- * list stored in trt.rl.trrt and fetches a new one through DownloadList when none is stored, when
- * it is over 12 hours old or when rltlll asks for it. It swaps in a new map only when the whole
- * list parses. Lookups read that map under the same mutex and compare dotted versions with
+ * needs an update. RefreshInBackground runs RefreshList on a worker task. That refresh first puts
+ * the list stored in trt.rl.trrt in use through LoadStoredList, then fetches a new one through
+ * DownloadList when none is stored, when it is over 12 hours old or when rltlll asks for it, and
+ * loads that too. A new map is swapped in only when the whole list parses. Lookups read the map
+ * under listMutex, which is never held during a download, and compare dotted versions with
  * IsUpToDate.
  */
 using System;
@@ -28,7 +29,7 @@
       private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
       /// <summary>
-      /// Maps upper-case model name to upper-case version; RefreshList replaces it as a whole
+      /// Maps upper-case model name to upper-case version; LoadStoredList replaces it as a whole
       /// rather than editing it, and it is read or swapped only while listMutex is held.
       /// </summary>
       private static System.Collections.Generic.Dictionary<string, string> latestVersions = new System.Collections.Generic.Dictionary<string, string>();
@@ -37,6 +38,11 @@
       /// it within one synchronous call through try/finally.
       /// </summary>
       private static readonly System.Threading.Mutex listMutex = new System.Threading.Mutex();
+      /// <summary>
+      /// Held for a whole refresh, download included, so that two refreshes never run at once. It
+      /// is always taken before listMutex, and lookups never touch it.
+      /// </summary>
+      private static readonly System.Threading.Mutex refreshMutex = new System.Threading.Mutex();
 
       public static string GetLatestVersion(tltlrl camera)
       {
@@ -52,9 +58,8 @@
             return null;
          }
 
-         // Waits only 100 ms, so a caller is not held up by a refresh, which keeps the mutex for
-         // the length of a download; on timeout the lookup gives null, the same as for an unknown
-         // model.
+         // Waits only 100 ms; a refresh keeps this mutex just while it parses the stored list, not
+         // while it downloads. On timeout the lookup gives null, the same as for an unknown model.
          if (listMutex.WaitOne(100) == false )
          {
             log.Warning("Failed to get firmware mutex - list update is probably in progress.");
@@ -207,13 +212,48 @@
 
       private static void RefreshList()
       {
-         // Waits up to five seconds; if a lookup or another refresh still holds the mutex by then,
-         // this refresh is dropped and the current map stays in use.
-         if( listMutex.WaitOne(5000) == false )
+         // Waits up to five seconds; if another refresh is still running by then, this one is
+         // dropped and the current map stays in use.
+         if( refreshMutex.WaitOne(5000) == false )
          {
             log.Error($"Failed to get firmware update mutext in a reasonable time");
             return;
          }
+
+         try
+         {
+
+            // The stored list goes into use first, so that lookups can answer from it while a
+            // download runs.
+            LoadStoredList(out bool needsDownload);
+
+            if( needsDownload )
+            {
+               log.Info($"Updating stored firmware list...");
+
+               // On failure trt.rl.trrt is as it was, and that text has already been loaded.
+               if( DownloadList() )
+               {
+                  LoadStoredList(out _);
+               }
+            }
+         }
+         finally
+         {
+            refreshMutex.ReleaseMutex();
+         }
+      }
+
+      /// <summary>
+      /// Parses trt.rl.trrt and, if the list is complete, makes it the one that lookups read.
+      /// needsDownload tells whether a newer list should be fetched: true when nothing is stored,
+      /// when the list is over 12 hours old or when rltlll asks for it; false when the stored text
+      /// has no readable time stamp. Nothing here waits on the network, so listMutex is held only
+      /// briefly.
+      /// </summary>
+      private static void LoadStoredList(out bool needsDownload)
+      {
+         listMutex.WaitOne();
 
          try
          {
@@ -224,14 +264,7 @@
             // the raw list, then END, such as T,ABC:1.2,XYZ:3.4,END.
             string stored = trt.rl.trrt;
 
-            if (string.IsNullOrEmpty(stored))
-            {
-               // Update firmware list
-               DownloadList();
-               // DownloadList writes trt.rl.trrt only on success, so after a failed first download
-               // this value stays empty and the map is left unchanged.
-               stored = trt.rl.trrt;
-            }
+            needsDownload = string.IsNullOrEmpty(stored);
 
             if (string.IsNullOrEmpty(stored) == false)
             {
@@ -263,23 +296,14 @@
                bool forced = rltlll.rr.GetValueOrDefault();
                bool fromFile = string.IsNullOrEmpty(rltlll.rt) == false;
 
-               // Re-downloads after 12 hours, or whenever rltlll.rr is true or rltlll.rt names a
-               // file. A failed re-download leaves trt.rl.trrt as it was, so the older list is
-               // parsed instead.
-               if( age.TotalHours > 12.0 | forced | fromFile )
-               {
-                  log.Info($"Updating stored firmware list...");
-                  DownloadList();
-                  stored = trt.rl.trrt;
-                  parts = stored.Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-               }
+               // A newer list is wanted after 12 hours, or whenever rltlll.rr is true or rltlll.rt
+               // names a file. The stored list is still parsed below, so it serves until then.
+               needsDownload = age.TotalHours > 12.0 | forced | fromFile;
 
                // Now generate a list of firmware versions from the info. Ignore first item (date stamp) and last item ("END").
 
                bool valid = false;
 
-               // Parses the parts of the stored list, split again after any re-download, so a fresh
-               // download takes effect in this refresh.
                for (int i = 1; i < parts.Length; i++)
                {
                   // Each entry must read MODEL:VERSION, optionally wrapped in fv tags; for example
@@ -313,9 +337,18 @@
                            break;
                         }
 
-                        // Add throws on a repeated model name, which ends the refresh through the
-                        // finally block and keeps the old map.
-                        newVersions.Add(pair[0].ToUpper(), pair[1].ToUpper());
+                        string modelName = pair[0].ToUpper();
+
+                        // A repeated model name rejects the whole list, like any other bad entry.
+                        // Letting Add throw would also stop the download that could replace it.
+                        if (newVersions.ContainsKey(modelName))
+                        {
+                           log.Info($"Repeated model in firmware list: [{entry}]");
+                           valid = false;
+                           break;
+                        }
+
+                        newVersions.Add(modelName, pair[1].ToUpper());
                      }
                      else
                      {
@@ -345,7 +378,7 @@
       /// Fetches the list from FoCalURL.firmwareList.FirmwareListDownload, or reads it from the
       /// file named by rltlll.rt, then stores it stamped with the current time and saves it. It
       /// returns false on any exception or on an empty list, leaving the stored text untouched;
-      /// RefreshList ignores the result and re-reads trt.rl.trrt.
+      /// RefreshList loads trt.rl.trrt again only when the result is true.
       /// </summary>
       private static bool DownloadList()
       {
